EquipmentTableView loses track of its page at several points in its life. A jump to another page made before Start moves a pager that has no listener yet, so nothing is drawn. Enabling the view again while a sub page is current refreshes only the main table. The cleanup meant for destruction never runs, so handlers stay on the pager and both tables. An early jump should take effect once the view is ready, with the last request winning. Re-enabling on a sub page should redraw it and raise OnRefresh. Destruction should release every handler.

I start with JumpPage, because that is where the owner meets this class. It has two branches. If pager.Now already equals the requested page, it calls Refresh itself. Otherwise it calls pager.Jump and trusts the pager's move events to bring about the redraw. That trust is only justified once Refresh is attached to OnMoveNext and OnMoveBack, and today that happens in Start.

Unity runs Start some time after Awake and OnEnable, typically just before the first frame in which the object is updated. Code that instantiates the view and immediately asks for a page therefore gets in ahead of it. In that window the pager has no handler from this view and pager.Max has not been set to 4. A jump that takes the second branch can move the pager, but nobody is listening, and Start never looks back to see whether a page was missed.

Take a pager resting on 1 and a call to JumpPage(3) before Start. Under the present lines 3 differs from pager.Now, so pager.Jump(3) runs with no listener and Refresh is not called for page 3. Start then sets Max and attaches the handlers, and still nothing is drawn. With the new lines the call stores 3 in waitingPage and leaves the pager alone. Start sets Max, wires the events, initializes the main table and then calls JumpPage(3), which reaches pager.Jump(3) with Refresh attached.

The owner, HavingItemSlotTable, calls JumpPage(1). If the pager already stands on 1, that call goes through the first branch before and after the change, and it still redraws at once. I deliberately keep that check ahead of the test for readiness, so this caller does not suddenly get a late redraw. If the pager starts on some other value, the same call is one of the lost ones today, and it benefits from waiting.

One ordering case needs care: JumpPage(3) followed by JumpPage(1), both before Start, with the pager on 1. If the first branch only redrew, the stored 3 would still be applied in Start and override the later request. So that branch also clears waitingPage. Two early requests for pages other than the current one simply overwrite each other. In both cases the last request wins, which is what a caller expects from a jump.

The obvious alternative is to move the whole setup from Start to Awake. I do not like it, because assigning pager.Max there could run before the Pager's own Awake, and mainEquipmentTable.Initialize might likewise depend on its table being awake. Those orders would have to be checked in the other classes. Remembering one number keeps the initialization order exactly where it is. Calling Refresh directly after an early Jump is no better, since the page label is computed from pager.Max, which is not set at that point.

The second gap is in OnEnable, which calls mainEquipmentTable.Refresh and nothing else. That fits page 1. When the view is hidden with page 3 current and then shown again, the present lines refresh the main table, while this view does nothing for the sub table the player is about to look at. Unless the sub table refreshes itself when enabled, which still has to be checked, the player sees whatever was drawn before the view was hidden.

With the new lines the same case also calls subEquipmentTable.Refresh(2), since view page 3 is sub page 2, and then raises OnRefresh. I keep the main table's refresh unconditional, because the uid lookups probably rely on its data whichever page is on show. The new part is guarded by isStarted, as the very first OnEnable comes before the pager is set up and its Now value should not be trusted then. On page 1 OnEnable does what it does now, with no OnRefresh.

Raising OnRefresh there is a visible difference, so I want it to be intentional. HavingItemSlotTable hooks its own OnRefresh to it, presumably to bring its state in line with freshly drawn icons. Redrawing a sub page without telling the owner would leave that step out. I considered calling the private Refresh with the current page instead, but that also switches the tables' active state, and I would rather not toggle children while their parent is being activated. The cost of an additional sub table refresh on re-enable is probably small, though whether it triggers a fetch is worth checking.

The third gap is a spelling mistake with real consequences. The cleanup method is called OnDestory, and Unity finds its messages by exact name, so it is never invoked. The two subtractions inside it therefore never take place. Where the pager is destroyed together with the view this is mostly harmless, but if the pager outlives it, a move calls Refresh on a destroyed component.

Correcting the name alone would only cover the pager. The six handlers on the two tables are lambdas written inline in Start, and no reference to them is kept, so there is nothing that could be subtracted later. I turn them into three named methods, HandleClick, HandleDoubleClick and HandleDrop. Both tables already forward to the same three public callbacks, so one method per kind of event is enough. Subtracting a method group yields an equal delegate, which makes removal work.

It would be tempting to attach OnClickEquippingItemIcon directly to the tables and skip the handlers. That would copy the delegate as it stands during Start. The owner adds its handlers with +=, which builds a new delegate and stores it in the public field, so anything added after Start would be missed. The named methods read the field each time an event fires, just as the lambdas do, so that property is preserved.

I put the attaching and detaching into WireEvents and UnwireEvents side by side, so that the eight pairs can be compared at a glance and a future event is hard to add on one side only. If the view is destroyed after Awake but before Start, UnwireEvents runs without WireEvents having run. Subtracting a handler that was never added leaves a delegate as it is, so no flag is needed there. The comments that describe when the redraw happens change along with the behaviour.

A test should pin down these moments. An early JumpPage(3) should leave the pager still until Start and then produce one redraw for page 3, and an early 3 followed by 1 should end on page 1. Disabling and enabling on page 3 should refresh the sub table with 2 and raise OnRefresh once, while doing so on page 1 should raise nothing. After destruction, a pager move or a click on either table should no longer reach the view. Finally, a handler added to a public callback after Start should still receive clicks and drops from both tables.

@@ -4,6 +4,8 @@
  * Pager moves call Refresh, which swaps the active table, rewrites the pager label and raises
  * OnRefresh. Click, double-click and drop events from both tables are funnelled into one set of
  * public callbacks, and uid lookups search the main table first, then the sub equipment holder.
+ * A page asked for before Start waits until the pager is set up and wired. Enabling the view again
+ * redraws a current sub page, and destroying it takes its handlers off the pager and both tables.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,26 @@
         private string SubEquipmentText;
 
         /// <summary>
+        /// True once Start has set up the pager and wired the events. Before that a pager move has
+        /// no listener here, so it would not be drawn.
+        /// </summary>
+        private bool isStarted = false;
+        /// <summary>
+        /// The page asked for before Start, which Start then jumps to. Null when none is waiting.
+        /// </summary>
+        private int? waitingPage = null;
+
+        /// <summary>
         /// These default to empty lambdas, so the tables can invoke them before any owner assigns a
         /// handler.
         /// </summary>
         public Action<ItemInstanceSlot> OnClickEquippingItemIcon = slot => { };
         public Action<ItemInstanceSlot> OnDoubleClickEquippingItemIcon = slot => { };
         public Action<ItemInstanceSlot, ItemInstanceSlot> OnDropEquippingItemIcon = (dropped, dragging) => { };
+        /// <summary>
+        /// Raised after a page is redrawn: on a pager move, on a jump to the page that is already
+        /// current, and when the view is enabled again on a sub page.
+        /// </summary>
         public Action OnRefresh = () => { };
 
         private void Awake()
@@ -59,42 +75,58 @@
             // the sub page count.
             pager.Max = 4;
 
-            pager.OnMoveNext += Refresh;
-            pager.OnMoveBack += Refresh;
-
-            // Each forwarder reads the public field when the event fires, so a handler assigned to
-            // OnClickEquippingItemIcon and the others after Start still receives the events.
-            mainEquipmentTable.OnClickMainEquipmentIcon += slot => OnClickEquippingItemIcon(slot);
-            mainEquipmentTable.OnDoubleClickMainEquipmentIcon += slot => OnDoubleClickEquippingItemIcon(slot);
-            mainEquipmentTable.OnDrop += (dropped, dragging) => OnDropEquippingItemIcon(dropped, dragging);
-            subEquipmentTable.OnClickSubEquipmentIcon += slot => OnClickEquippingItemIcon(slot);
-            subEquipmentTable.OnDoubleClickSubEquipmentIcon += slot => OnDoubleClickEquippingItemIcon(slot);
-            subEquipmentTable.OnDropSubEquipmentIcon += (dropped, dragging) => OnDropEquippingItemIcon(dropped, dragging);
+            WireEvents();
 
             mainEquipmentTable.Initialize();
+
+            isStarted = true;
+
+            // The pager now has its page count and its listeners, so a page asked for earlier can
+            // be shown.
+            if (waitingPage.HasValue)
+            {
+                int page = waitingPage.Value;
+                waitingPage = null;
+                JumpPage(page);
+            }
         }
 
         private void OnEnable()
         {
             mainEquipmentTable.Refresh();
-        }
-
-        private void OnDestory()
-        {
-            pager.OnMoveNext -= Refresh;
-            pager.OnMoveBack -= Refresh;
+
+            // The first OnEnable comes before Start, when the pager is not set up yet. After that,
+            // a current sub page has to be redrawn as well; view page 2 is sub page 1.
+            if (isStarted && pager.Now != 1)
+            {
+                subEquipmentTable.Refresh(pager.Now - 1);
+                OnRefresh();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Harmless when Start never ran: removing a handler that was not added does nothing.
+            UnwireEvents();
         }
 
         /// <summary>
         /// When the requested page is already current, Refresh is called directly to redraw it;
         /// otherwise pager.Jump is called and the redraw is left to the pager's move events, which
-        /// Start wires to Refresh.
+        /// Start wires to Refresh. Before Start those events are not wired, so the pager is left
+        /// where it is and the page is kept for Start to jump to. The last request wins.
         /// </summary>
         public void JumpPage(int page)
         {
             if (pager.Now == page)
             {
+                // This request replaces any earlier one that is still waiting for Start.
+                waitingPage = null;
                 Refresh(page);
+            }
+            else if (!isStarted)
+            {
+                waitingPage = page;
             }
             else
             {
@@ -139,6 +171,53 @@
             OnRefresh();
         }
 
+        /// <summary>
+        /// Attaches this view to the pager and both tables. Every line here has its counterpart in
+        /// UnwireEvents.
+        /// </summary>
+        private void WireEvents()
+        {
+            pager.OnMoveNext += Refresh;
+            pager.OnMoveBack += Refresh;
+
+            mainEquipmentTable.OnClickMainEquipmentIcon += HandleClick;
+            mainEquipmentTable.OnDoubleClickMainEquipmentIcon += HandleDoubleClick;
+            mainEquipmentTable.OnDrop += HandleDrop;
+            subEquipmentTable.OnClickSubEquipmentIcon += HandleClick;
+            subEquipmentTable.OnDoubleClickSubEquipmentIcon += HandleDoubleClick;
+            subEquipmentTable.OnDropSubEquipmentIcon += HandleDrop;
+        }
+
+        private void UnwireEvents()
+        {
+            pager.OnMoveNext -= Refresh;
+            pager.OnMoveBack -= Refresh;
+
+            mainEquipmentTable.OnClickMainEquipmentIcon -= HandleClick;
+            mainEquipmentTable.OnDoubleClickMainEquipmentIcon -= HandleDoubleClick;
+            mainEquipmentTable.OnDrop -= HandleDrop;
+            subEquipmentTable.OnClickSubEquipmentIcon -= HandleClick;
+            subEquipmentTable.OnDoubleClickSubEquipmentIcon -= HandleDoubleClick;
+            subEquipmentTable.OnDropSubEquipmentIcon -= HandleDrop;
+        }
+
+        // Each handler reads the public field when the event fires, so a handler assigned to
+        // OnClickEquippingItemIcon and the others after Start still receives the events.
+        private void HandleClick(ItemInstanceSlot slot)
+        {
+            OnClickEquippingItemIcon(slot);
+        }
+
+        private void HandleDoubleClick(ItemInstanceSlot slot)
+        {
+            OnDoubleClickEquippingItemIcon(slot);
+        }
+
+        private void HandleDrop(ItemInstanceSlot dropped, ItemInstanceSlot dragging)
+        {
+            OnDropEquippingItemIcon(dropped, dragging);
+        }
+
         private void SetPagerLabel(int page)
         {
             if (page == 1)
